ProjectedList can be read, searched and shrunk, but nothing can ever be put into it: Add, Insert and assigning by index always throw NotSupportedException, even where the projection is easily reversed. IsReadOnly still reports whatever the source list says, so it gives no warning. Let whoever creates the list optionally supply the reverse conversion, and have those three operations then write through to the source list. Code holding a list should be able to ask whether it has that ability. Lists created the present way must behave exactly as they do now, including IsReadOnly.

The class wraps an IList of TIn and shows it as an IList of TOut. Reading by index runs projectFunc over the source element, and the header comment says that no projected values are stored. Removal already reaches the source: the same comment says that RemoveAt and Clear go straight to it. Writing a value is the one direction that does not exist. Insert, Add and the indexer setter each consist of a bare NotSupportedException.

The cause is written down inside Insert: there is no inverse of projectFunc, so a TOut cannot be turned back into a TIn. That is true of what the constructor receives, because it takes only the source list and the forward function. It is not true of projections in general. Scaling a number, converting units or wrapping an identifier all have an obvious way back, and the person who writes the forward function normally knows it. The class simply has no place to accept it.

So I want a second constructor that takes a third argument, unprojectFunc, from TOut to TIn. It chains to the existing constructor, which keeps the null checks for the first two arguments in one place, and then rejects a null inverse with ArgumentNullException in the same style. A caller who picks the longer form and passes null has most likely made a mistake, and quietly falling back to a list that refuses values would hide it until the first write.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled code binds to, and it makes null a legal way to say "no inverse". A separate constructor leaves the two-argument form as it is. A subclass with overridable write methods is another route, but it would have to be written for each projection, whereas the forward direction is already a delegate and the reverse fits the same shape.

The three write operations all need the same decision, so it goes into one private helper, Unproject. Without an inverse it throws the same NotSupportedException, still with no message of its own; with one it returns the converted element. Insert, Add and the setter then become a single call on the source list each. The explanation that sits in Insert today moves to the helper, where it now covers all three operations rather than one.

Take a source List of int holding 1, 2 and 3, projected by x => x * 10, so it reads as 10, 20 and 30. Today Add( 40 ) throws NotSupportedException, and so does assigning 70 to index 1. With x => x / 10 supplied as the inverse, Add( 40 ) stores 4 in the source, which then reads back as 40 at index 3. Assigning 70 to index 1 stores 7, and the source becomes 1, 7, 3, 4.

For a list built with two arguments the results have to stay put, including when the arguments are bad. Insert( 99, 40 ) on that three-element list throws NotSupportedException today, never an index error. In the new form the item is converted while the arguments for the source call are being evaluated, so the helper throws before the source ever sees 99. The setter works the same way, because the right-hand value is computed before the source's own setter is called.

That order has a second benefit once an inverse exists. If unprojectFunc itself throws, say on text that it cannot parse, the exception leaves before the source list is called, so this class stores nothing half done. If the conversion succeeds but the index is out of range, the source list raises whatever it normally raises. I do not want to duplicate its bounds check here, since the source is the authority on what it accepts.

The subtle case is an inverse that is not exact. With the same functions, Add( 45 ) computes 45 / 10, stores 4, and the new element reads back as 40. IndexOf( 45 ) then gives -1, because searching compares projected values with the item. I considered projecting the converted element again and refusing a mismatch. That would break projections which build a fresh object on every read and whose type has no value equality: every write would fail even though the stored element is right. Documenting the expectation on the parameter is the better trade.

IsReadOnly is the awkward member. It mirrors the source list, so a list without an inverse over an ordinary List reports false while refusing every Add. Reporting true in that case looks tidier, but removal still works there, and other code probably consults the flag before removing. Changing it would alter an answer that present callers get. It therefore stays a plain mirror, and only its comment needs rewording, because the claim that the three writers always throw stops being true.

That leaves callers needing another way to find out, so I add a small CanUnproject property that is true exactly when an inverse was given. It speaks only for this class. An array used as the source shows the difference: its IList view reports read-only and refuses Add, yet allows assignment by index. With an inverse, assigning through the projected list works on it, and Add fails with the array's own NotSupportedException. The property's documentation has to say that the source can still refuse.

The header comment also needs to follow, since it states without condition that Add, Insert and the setter throw. It should say that they depend on the optional inverse and what happens without it. The existing constructor gains a short description too, so that someone choosing between the two forms can see what the shorter one gives up, and that in both cases the source list is wrapped and not copied.

Tests should pin down both kinds of list. With two arguments, Add, Insert and the setter throw NotSupportedException, also for an index out of range, the source stays untouched and CanUnproject is false. With three, each writer is checked against the source contents as well as the projected value, using the times-ten pair above. Further cases are a null inverse giving ArgumentNullException, an inverse that throws leaving the source as it was, and IsReadOnly matching the source for both forms.

@@ -1,8 +1,10 @@
 /*
  * Presents an IList<TIn> as an IList<TOut> by applying projectFunc to each element whenever it is
  * read, searched or enumerated, so no projected values are stored. IndexOf, Contains and Remove
- * project every element in turn and compare it with the item. Add, Insert and the indexer setter
- * throw NotSupportedException, while RemoveAt and Clear go straight to the source list.
+ * project every element in turn and compare it with the item. RemoveAt and Clear go straight to the
+ * source list. Add, Insert and the indexer setter need the optional unprojectFunc, which turns a
+ * TOut back into a TIn, and store its result in the source list. Without it they throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,22 @@
         readonly IList<TIn> list;
         readonly Func<TIn,TOut> projectFunc;
         /// <summary>
+        /// Inverse of projectFunc, used by Add, Insert and the indexer setter to get the element to
+        /// store in the source list. Null if the list was created without one.
+        /// </summary>
+        readonly Func<TOut,TIn> unprojectFunc;
+        /// <summary>
         /// Default comparer for TOut, used by IndexOf, Contains and Remove to compare each
         /// projected value with the searched item.
         /// </summary>
         readonly EqualityComparer<TOut> comparerInst = EqualityComparer<TOut>.Default;
 
+        /// <summary>
+        /// Creates a list that can be read, searched and shrunk, but whose Add, Insert and indexer
+        /// setter throw NotSupportedException.
+        /// </summary>
+        /// <param name="list">Source list, which is wrapped and not copied.</param>
+        /// <param name="projectFunc">Turns a source element into its projected value.</param>
         public ProjectedList( IList<TIn> list, Func<TIn, TOut> projectFunc ) {
             if( list == null ) {
                 throw new ArgumentNullException( "list" );
@@ -31,6 +44,38 @@
             this.projectFunc = projectFunc;
         }
 
+        /// <summary>
+        /// Creates a list that also accepts new values, by turning each of them back into a source
+        /// element.
+        /// </summary>
+        /// <param name="list">Source list, which is wrapped and not copied.</param>
+        /// <param name="projectFunc">Turns a source element into its projected value.</param>
+        /// <param name="unprojectFunc">Turns a projected value into the source element to store.
+        /// projectFunc should give an equal value back for that element, otherwise IndexOf,
+        /// Contains and Remove may not find the value that was written.</param>
+        public ProjectedList( IList<TIn> list, Func<TIn, TOut> projectFunc, Func<TOut, TIn> unprojectFunc )
+            : this( list, projectFunc ) {
+            if( unprojectFunc == null ) {
+                throw new ArgumentNullException( "unprojectFunc" );
+            }
+
+            this.unprojectFunc = unprojectFunc;
+        }
+
+        /// <summary>
+        /// Gets the source element to store for a projected value. Throws NotSupportedException if
+        /// the list was created without an unprojectFunc.
+        /// </summary>
+        TIn Unproject( TOut item ) {
+            if( !CanUnproject ) {
+                // Without an inverse of projectFunc, a TOut value cannot be turned back into a TIn
+                // element.
+                throw new NotSupportedException();
+            }
+
+            return unprojectFunc( item );
+        }
+
         public int IndexOf( TOut item ) {
             for( int ii = 0; ii < list.Count; ii++ ) {
                 if( comparerInst.Equals( projectFunc( list[ii] ), item ) ) {
@@ -42,9 +87,7 @@
         }
 
         public void Insert( int index, TOut item ) {
-            // There is no inverse of projectFunc, so a TOut value cannot be turned back into a TIn
-            // element.
-            throw new NotSupportedException();
+            list.Insert( index, Unproject( item ) );
         }
 
         public void RemoveAt( int index ) {
@@ -56,12 +99,12 @@
                 return projectFunc( list[index] );
             }
             set {
-                throw new NotSupportedException();
+                list[index] = Unproject( value );
             }
         }
 
         public void Add( TOut item ) {
-            throw new NotSupportedException();
+            list.Add( Unproject( item ) );
         }
 
         public void Clear() {
@@ -90,9 +133,18 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// True if the list was created with an unprojectFunc, so that Add, Insert and the indexer
+        /// setter pass their item on to the source list. The source list can still refuse it, for
+        /// example when it is read-only or has a fixed size.
+        /// </summary>
+        public bool CanUnproject {
+            get { return unprojectFunc != null; }
+        }
+
         public bool IsReadOnly {
-            // Mirrors the source list's flag, but Add, Insert and the indexer setter throw
-            // NotSupportedException whatever it reports.
+            // Mirrors the source list's flag only. Without an unprojectFunc, Add, Insert and the
+            // indexer setter throw NotSupportedException whatever it reports, see CanUnproject.
             get { return list.IsReadOnly; }
         }
 
